The test host's "no server" setting does not work reliably. When a test switches the server off before anything has started the stand-in, the game's web traffic never goes through the test proxy, so it still reaches the real web host. When a test switches the server off and then registers through the Login scene, the registration helper silently points the game back at the stand-in. The setting can also leak into the next test. A test that asks for no server should get none, through restarts and registrations, for that test only.

The host routes the game's web requests by swapping the address of one static `WebProxy`, `s_kProxy`. That proxy only becomes the default for `HttpClient` inside the `Server` getter, on the first call, when `s_pServer` is still null. Every call to the getter, first or not, then sets `s_kProxy.Address` back to `http://127.0.0.1:` plus the stand-in's `WebPort`. `NoServer()` does one thing: it sets the same address to `http://127.0.0.1:9`.

This gives three separate faults.

First, if `NoServer()` runs before anything has touched `Server`, it only changes the address of a proxy nobody uses. `HttpClient.DefaultProxy` is still whatever the runtime chose. The game therefore talks to its own configured web host, not to a closed port. This is likely in the login tests, which call `NoServer()` and may run first in a process.

Second, `Register` begins with `Server.ToString()`. Its purpose is to make sure the stand-in is running, but the getter also rewrites the address. Take the sequence `NoServer(); Register(nick);`. Today that leaves the proxy at the stand-in's web port, the registration succeeds, and the test checks the wrong thing. `Restart()` is called in the middle of tests, and it does not touch the proxy, so it is not part of this problem.

Third, nothing resets the address when a test ends. If a test calls `NoServer()` and the next test never calls `Server` (it just loads scenes or steps frames), that next test still has port 9. Whether it notices depends on test order, which is the worst kind of flakiness.

The cause is that two different facts are stored in one field. "Is this test running without a server" and "where the stand-in listens" are both encoded in `s_kProxy.Address`, and the getter overwrites it without knowing about the first fact. I want the no-server wish kept as its own static flag. A single helper should then derive the address from the flag and the stand-in: port 9 when the flag is set, the stand-in's web port when it runs, otherwise no address at all.

A `WebProxy` with a null address passes requests straight through. So before the stand-in starts, the game goes direct, as it does today, apart from any proxy the system itself would have chosen.

The proxy should be installed as `HttpClient.DefaultProxy` once, in a static constructor of `GameTest`, rather than lazily in the getter. Then it is in place for every test from the start, including one whose first act is `NoServer()`. The field initializer for `s_kProxy` runs before the static constructor body, so the proxy exists by then. Constructing any derived test class runs that static constructor before the base instance constructor.

I considered a simpler route: leave the getter alone and have `NoServer()` start the stand-in and install the proxy itself. That fixes the first fault but not the second, because `Register` would still undo it. I also considered making `Register` skip `Server` when the server is off. That spreads the knowledge into every helper that touches `Server`, now and later. With one flag read in one place, the getter can keep being called freely. It still starts the stand-in, which is harmless in a no-server test since the game never reaches it, and it keeps the proxy where the test wants it.

The flag is per test, so the `GameTest` constructor clears it and points the proxy again before `Restart()` runs. I deliberately do not clear it in `Restart()`. Some tests restart the game mid-test to simulate a new start, and a test without a server should stay without one across that restart. I also avoid relying on `Dispose` for the reset. Some test classes declare their own `Dispose`, and whether the base one runs for them depends on how xUnit reaches the interface. The constructor runs for every test.

Walking through examples under the new lines. `NoServer()` as the first statement of the first test in the process: the static constructor has already made `s_kProxy` the default proxy, the flag becomes true, and the address becomes `http://127.0.0.1:9`. The game's request is refused locally instead of reaching the real host. `NoServer(); Register(nick);`: the getter may start the stand-in, but because the flag is set the address stays `http://127.0.0.1:9`, and the Login scene sees a failed registration. A later test in the same process that never calls `Server`: its constructor clears the flag, and since the stand-in runs, the address goes back to the stand-in's web port instead of staying on port 9.

The ordinary paths are unchanged. `RegisterNewPlayer` and `Register` without `NoServer()` still start the stand-in on first use, still raise the thread pool minimum to 16 and 16 once, and still point the proxy at `s_pServer.WebPort` on every access to `Server`. The `Server` property keeps its name and type, and `NoServer()` keeps its signature, so calls in other test classes compile and behave as before unless they used `NoServer()`. The comments on `NoServer()` and `Register` must say that the setting lasts for the rest of the test and that registering afterwards only attempts it.

A test should pin down `NoServer()` followed by `Register` in a fresh process: the game stays in the Login scene with its failure shown, instead of reaching the lobby. A second test should show that a test run after that one registers normally. Both belong in the login tests rather than in the host, which only has to make them possible.

@@ -14,7 +14,15 @@
 {
     static StandInServer s_pServer;
     static readonly WebProxy s_kProxy = new WebProxy();
+    static bool s_bNoServer;
     protected const float FRAME_TIME = 1.0f / 30;
+
+    // The proxy setting is the game's way to the web from the first test on, so that even a test without the server,
+    // run before the stand-in ever started, goes through it; with no address yet it lets requests go direct.
+    static GameTest()
+    {
+        HttpClient.DefaultProxy = s_kProxy;
+    }
 
     protected static StandInServer Server
     {
@@ -23,17 +31,20 @@
             if (s_pServer == null)
             {
                 s_pServer = StandInServer.Start();
-                HttpClient.DefaultProxy = s_kProxy;
                 // the stand-in's sync timer and the sockets' callbacks share the thread pool with the test's busy thread
                 System.Threading.ThreadPool.SetMinThreads(16, 16);
             }
-            s_kProxy.Address = new Uri("http://127.0.0.1:" + s_pServer.WebPort);
+            // a test without the server keeps the port where nothing listens, even once the stand-in runs
+            PointProxy();
             return s_pServer;
         }
     }
 
     protected GameTest()
     {
+        // every test starts with the server there; only a NoServer() of its own takes it away
+        s_bNoServer = false;
+        PointProxy();
         Restart();
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "spooky-test-prefs-" + Guid.NewGuid() + ".json");
     }
@@ -61,10 +72,21 @@
         if (File.Exists(PlayerPrefs.path)) File.Delete(PlayerPrefs.path);
     }
 
-    // Points the game's web host at a port where nothing listens.
+    // Points the game's web host at a port where nothing listens, for the rest of this test: restarts and registrations
+    // keep it there.
     protected static void NoServer()
     {
-        s_kProxy.Address = new Uri("http://127.0.0.1:9");
+        s_bNoServer = true;
+        PointProxy();
+    }
+
+    // The game's web host: where nothing listens in a test without the server, else the stand-in once it runs, else
+    // no proxy address, so requests go direct.
+    static void PointProxy()
+    {
+        if (s_bNoServer) s_kProxy.Address = new Uri("http://127.0.0.1:9");
+        else if (s_pServer != null) s_kProxy.Address = new Uri("http://127.0.0.1:" + s_pServer.WebPort);
+        else s_kProxy.Address = null;
     }
 
     protected static void Frames(float fSeconds)
@@ -98,7 +120,8 @@
         RunUntil(() => Application.loadedLevelName == "SLobby" && PlayerManager.GetInst().GetEquipList().Count > 0);
     }
 
-    // The nickname typed into the Login scene registers a new player.
+    // The nickname typed into the Login scene registers a new player (after NoServer() it only tries: the stand-in
+    // starts, but the game's web host stays where nothing listens).
     protected static void Register(string strNick)
     {
         Server.ToString();
